In the genie lamps bonus, lamps slide from their cells into a row, but where each one stops depends only on its column. When two bonus symbols land in the same column, their lamps stop on exactly the same spot, so one hides the other and the player seems to have fewer lamps to pick from. Lamps from neighbouring columns also leave the row off to one side. Every lamp should get its own place, left to right by column, in an evenly spaced row centered on the reels, whatever columns the symbols landed in. Lamps from columns 0, 2 and 4 of five should stop where they do now, and selection indices must not change.

The target of each lamp is computed inside the loop over bonusItems. Its x is the group center minus half of ReelsRect.width, plus the cell width times bonusItem.Col + (2-bonusItem.Col)/4. Its y is the same for all of them, the vertical center of the group. So the row is really a projection: each lamp keeps its column and loses its grid row. Nothing in that expression knows how many lamps there are or whether another lamp already has the same column.

That is harmless only while the columns are all different. Take a five-column grid where ReelsRect.width is five cell widths, and measure from the left edge of the reels. Bonus symbols in columns 1, 1 and 3 give targets of 1, 1 and 3 cell widths. The first two lamps start in different grid rows and then slide onto one identical position, where one covers the other and can probably no longer be seen or clicked. Symbols in columns 0, 1 and 2 give 0, 1 and 2, which is a distinct row but one pushed against the left side.

The (2-Col)/4 term looks like an attempt to pull lamps towards the middle, but as integer division it is 0 for columns 0 to 5. Making it a float division is the tempting small fix. It would turn columns 0, 2 and 4 into 0.5, 2 and 3.5, moving the layout that works today, and columns 1 and 1 would still share a target. The column is simply the wrong input for the final position; it should only decide the order.

So I give each lamp a place in the row, counted from 0, and derive the target from that place and the number of lamps. The places come from bonusItems sorted by Col and then by Row. I sort into a separate array, rowOrder, and leave the loop running over bonusItems. The header says an item's index is its position in BonusItems, and reordering the loop would change which index a given lamp reports. The target is still appended right after BonusItems.Add, so the two lists stay paired by index.

For the spacing I want the usual three-lamp layout to stay put. The distance between neighbours is the reels width minus one cell, divided by the number of gaps, and never more than two cell widths. With three lamps over five columns that is 4 / 2 = 2, and centering gives 0, 2 and 4, exactly what columns 0, 2 and 4 get at present. Columns 1, 1 and 3 now also give 0, 2 and 4, with the two lamps from column 1 side by side. So do columns 0, 1 and 2.

The cap matters for two lamps. Without it they would fly to opposite ends of the reels; with it they stop at 1 and 3. That does mean a pair from columns 0 and 4 now moves inwards, which follows from asking for a centered row. A single lamp has no gap to divide by, so the step stays 0 and it goes to the middle whatever its column was.

With more lamps than columns, the step drops below one cell. Six lamps over five columns give 4 / 5 = 0.8, so neighbours overlap a little but each keeps a visible strip of its own, and the row never runs past the reels. Shrinking the lamps or starting a second row would be a larger redesign. Only a grid one column wide would leave no room to spread, and that is hardly a reel layout.

The bonus is created by type for GENIE_LAMPS through UITools.CreateObject with a group and an ID, and none of that is affected. A test should pin down that columns 0, 2 and 4 keep their targets, that two symbols in one column get different targets, that one lamp is centered, and that a lamp's index still follows creation order when that differs from its place in the row. The header comment should say that those two can differ.

@@ -1,10 +1,10 @@
 /*
  * Runs a lamp-picking bonus on top of the reels. A slots window is created and shown, and when its
  * first callback fires, lamp items are placed over the cells holding the bonus symbol and slid
- * into a row, and the title effect is scheduled. Clicking any lamp selects its index and finishes
- * the bonus, and OpenReward then closes the window and shrinks the content after FinishDelay. Item
- * indices are read from BonusItems.Count at creation, so each index matches its position in that
- * list.
+ * into one centered row, each in a place of its own, and the title effect is scheduled. Clicking
+ * any lamp selects its index and finishes the bonus, and OpenReward then closes the window and
+ * shrinks the content after FinishDelay. Item indices are read from BonusItems.Count at creation,
+ * so each index matches its position in that list, which can differ from its place in the row.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,10 @@
             bonusItems = Items.Where(_SlotsItem => _SlotsItem.Row == 1 && _SlotsItem.Col % 2 == 0).ToArray();
         }
 
+        // Only the places in the row follow this order. The lamps are still created in the order of
+        // bonusItems, so their indices do not depend on it.
+        UISlotsItem[] rowOrder = bonusItems.OrderBy(_Item => _Item.Col).ThenBy(_Item => _Item.Row).ToArray();
+
         List<Vector2> _targetPositions = new List<Vector2>();
         
         foreach (UISlotsItem bonusItem in bonusItems)
@@ -92,18 +96,35 @@
 
             BonusItems.Add(item);
             
-            // (2-Col)/4 is integer division, so it is 0 for columns 0 to 5. For Col 2 the lamp
-            // heads to the group's horizontal center, minus half the reels width, plus two cell
-            // widths. All targets share one y, which centers a cell-high item vertically in the
-            // group.
-            _targetPositions.Add(new Vector2(itemsGroup.RectInLCS.center.x - ReelsRect.width/2 + itemRect.width * (bonusItem.Col + (2-bonusItem.Col)/4),
-                                   itemsGroup.RectInLCS.center.y - itemRect.height/2));
+            // Lamps from the same column get neighbouring places, so no two share a target.
+            int rowPlace = Array.IndexOf(rowOrder, bonusItem);
+            _targetPositions.Add(GetRowPosition(itemsGroup.RectInLCS, itemRect, rowPlace, rowOrder.Length));
         }
 
         ShowBonusItems();
         MoveBonusItems(_targetPositions);
     }
     
+    private Vector2 GetRowPosition(Rect _GroupRect, Rect _ItemRect, int _Place, int _Count)
+    {
+        // Largest distance between neighbouring lamps, in cell widths.
+        const float maxStep = 2f;
+
+        float step = 0f;
+        if (_Count > 1)
+        {
+            // The row never gets wider than the reels, so many lamps move closer together. Three
+            // lamps over five columns stop at columns 0, 2 and 4.
+            step = Mathf.Min(_ItemRect.width * maxStep, (ReelsRect.width - _ItemRect.width) / (_Count - 1));
+        }
+
+        // The middle of the row is at the group's center. All targets share one y, which centers
+        // a cell-high item vertically in the group.
+        float offset = (_Place - (_Count - 1) / 2f) * step;
+        return new Vector2(_GroupRect.center.x - _ItemRect.width/2 + offset,
+            _GroupRect.center.y - _ItemRect.height/2);
+    }
+
     void ShowTitle()
     {
         UISlotsGenieLampsTitleFX.Create(m_ContentNode, "title_fx", m_ContentNode.RectInLCS, "bonus_text_fx",
